The chunk records carry terrain, cave and water geometry as raw parallel arrays, and nothing tells you what they hold. Anyone who needs to know whether a chunk has caves or water, how many triangles it carries, how many things it will spawn, or how much space its geometry covers has to dig through the arrays by hand. Every cave-free chunk also has to build its own set of empty arrays. The records should answer these questions themselves. There should also be one shared empty cave surface. Existing construction calls must keep working unchanged.

TerrainWorld keeps its streaming results in three immutable records. CaveData is eight parallel arrays: Vertices, Normals, Colors, Shore, Bedrock, Floor, Biome and Indices. ChunkData repeats the same eight terrain arrays and adds the placement lists, a WaterMesh and a CaveData. WaterMesh is six vertex-aligned arrays plus a WaterField and a CaveWater. None of the three has any members beyond its positional properties. The only exception is the hand-written Biome and Indices properties on CaveData, which simply wrap backing fields fed from the constructor.

That leaves each record as a bare bag of arrays. Some questions come up all the time about a chunk: does it have a cave surface at all, how many triangles will its terrain upload, is there water to draw, how many placements will it spawn. Each of these is a length check or a sum that has to be spelled out wherever it is needed. The checks are easy to get subtly wrong. A vertex count is not a triangle count. An index list of seven entries holds two triangles, not two and a third. A cave surface with vertices but fewer than three indices draws nothing.

There is also an allocation wrinkle. ChunkData.Caves is a non-nullable CaveData, so a chunk without caves still needs a CaveData instance. The cave builder returns `new CaveData(vertices.ToArray(), ...)`. When the lists are empty, that makes eight fresh zero-length arrays per chunk. A single shared empty value avoids that, and it is safe: a zero-length array has no element to write to, so no chunk can corrupt another through it.

I want the records to describe their own geometry. CaveData gains a static Empty instance built from `System.Array.Empty<T>()` for each of the eight slots. It also gains VertexCount, TriangleCount (Indices.Length / 3, so leftover indices are dropped), IsEmpty (no whole triangle) and a ComputeBounds method. ChunkData gets its own VertexCount and TriangleCount for the terrain surface, plus HasCaves and HasWater, which lean on the nested records. It also gets a PlacementCount summing Props, Grass, Structures, Villagers, Lilies and Reeds, and a ComputeBounds that spans terrain, caves and water together. WaterMesh gets VertexCount, IsEmpty and ComputeBounds. It has no index list, so it reports no triangle count. I would rather not guess how its vertices form triangles.

Bounds are the one piece that needs real code. I add a single private static helper on TerrainWorld, SurfaceBounds, that takes any number of Vector3 arrays. It starts a zero-size box at the first point it meets, then grows it with Aabb.Expand for every later point. The nested records can call it because nested types see their enclosing type's private members. Taking `params Vector3[][]` lets ChunkData pass its terrain, cave and water vertex arrays in one call. This avoids merging three boxes with Aabb.Merge, which would wrongly pull an empty surface's default box at the origin into the result. An empty array simply contributes no points.

I make bounds a method rather than a property on purpose. It walks every vertex each time, and a property would invite callers to read it in a loop as if it were free. The counts and flags are cheap length reads, so they stay as expression-bodied properties.

Here is an example. Take a cave surface with Vertices (0, 1, 0), (4, 3, 2), (-1, 2, 5) and Indices 0, 1, 2. Today the record offers nothing but the arrays. With the new members, VertexCount is 3, TriangleCount is 1 and IsEmpty is false. ComputeBounds starts at (0, 1, 0) with zero size and grows to a box at position (-1, 1, 0) with size (5, 2, 5). The same cave with Indices 0, 1 has TriangleCount 0 and is IsEmpty, even though it still has three vertices.

Now a chunk whose terrain has vertices but whose Caves is CaveData.Empty and whose Water has no vertices. HasCaves and HasWater are both false. ComputeBounds covers only the terrain points, because the empty cave and water arrays feed nothing into SurfaceBounds. If all three are empty, the result is the default Aabb: zero size at the origin. The doc comments say so, so nobody mistakes it for a real box.

The bounds leave one thing out on purpose: placements. Trees, props and structures stand on the terrain and can rise far above it. ChunkData.ComputeBounds therefore does not enclose everything the chunk spawns. I state this in its doc comment so it is not used as a culling box for the spawned nodes. Folding placement positions in would need per-kind heights that this file does not know.

WaterMesh.IsEmpty looks only at Vertices. The WaterField and CaveWater it carries are probably built from the same lake data, but I cannot assume they are empty exactly when the surface is. Tying emptiness to the drawable vertices matches the other two records, where emptiness means nothing to draw.

Compatibility is the main constraint. The three records keep their positional parameter lists exactly, so the existing `new CaveData(...)`, `new ChunkData(...)` and `new WaterMesh(...)` calls compile and behave as before. WaterMesh changes from a semicolon-terminated declaration to one with a body. ChunkData changes the same way. No existing property changes meaning. The hand-written Biome and Indices on CaveData stay as they are, and TriangleCount reads through the Indices property, so a with-expression that replaces Indices is reflected immediately. Equality is unaffected because the new members are computed, not stored. The static Empty field is not part of record equality either.

The file header and the record doc comments currently describe the records as plain bundles of arrays. I update them to mention the counts, emptiness, bounds and the shared empty cave surface, so the comments stay true.

A test should pin down several things. TriangleCount truncates: seven indices give two. IsEmpty is true for a surface with vertices and fewer than three indices. CaveData.Empty has every array of length zero and reports IsEmpty. ComputeBounds on the three-point example yields position (-1, 1, 0) and size (5, 2, 5). A ChunkData whose terrain is empty but whose water has points returns a box covering only the water points, not one stretched to include the origin. PlacementCount should equal the sum of the six list counts for a chunk built with a few entries in each.

@@ -2,6 +2,8 @@
  * Holds the private data shapes that TerrainWorld works with. ChunkData is an immutable record
  * that bundles a chunk's mesh arrays and placement lists with a CaveData and a WaterMesh. LogView,
  * Topple and CapEntry are mutable classes whose public fields hold state for one log or one cap.
+ * The mesh-bearing records also report their own vertex and triangle counts, whether they hold
+ * any geometry, and the box that encloses it, and CaveData offers one shared empty surface.
  */
 namespace Valhalla.World;
 
@@ -12,6 +14,10 @@
 
 public partial class TerrainWorld : Node3D
 {
+	/// <summary>
+	/// The cave surface of one chunk, laid out as parallel vertex arrays plus an index list. Empty
+	/// is a shared value for chunks that have no caves.
+	/// </summary>
 	private sealed partial record CaveData(
 		Vector3[] Vertices,
 		Vector3[] Normals,
@@ -41,8 +47,38 @@
 			get => _indices;
 			init => _indices = value;
 		}
-	}
-
+
+		/// <summary>
+		/// A cave surface with no geometry at all. Every array in it has no elements and so can
+		/// never be written through, which makes one instance safe to share between chunks.
+		/// </summary>
+		public static readonly CaveData Empty = new(
+			System.Array.Empty<Vector3>(),
+			System.Array.Empty<Vector3>(),
+			System.Array.Empty<Color>(),
+			System.Array.Empty<Vector2>(),
+			System.Array.Empty<Vector2>(),
+			System.Array.Empty<float>(),
+			System.Array.Empty<float>(),
+			System.Array.Empty<int>());
+
+		/// <summary>How many vertices the surface holds.</summary>
+		public int VertexCount => Vertices.Length;
+
+		/// <summary>How many whole triangles the index list describes; leftover indices are not counted.</summary>
+		public int TriangleCount => Indices.Length / 3;
+
+		/// <summary>True when the surface has no triangle to draw or collide with.</summary>
+		public bool IsEmpty => TriangleCount == 0;
+
+		/// <summary>The box around every cave vertex, or a zero box at the origin when there are none.</summary>
+		public Aabb ComputeBounds() => SurfaceBounds(Vertices);
+	}
+
+	/// <summary>
+	/// One streamed chunk: its terrain surface, what it spawns, its water and its caves, along
+	/// with counts and bounds worked out from those arrays.
+	/// </summary>
 	private sealed record ChunkData(
 		Vector2I Coord,
 		Vector3[] Vertices,
@@ -60,13 +96,63 @@
 		WaterMesh Water,
 		List<LilyPlacement> Lilies,
 		List<ReedPlacement> Reeds,
-		CaveData Caves);
+		CaveData Caves)
+	{
+		/// <summary>How many terrain vertices the chunk holds, not counting caves or water.</summary>
+		public int VertexCount => Vertices.Length;
+
+		/// <summary>How many whole terrain triangles the index list describes.</summary>
+		public int TriangleCount => Indices.Length / 3;
+
+		/// <summary>True when the chunk carries at least one cave triangle.</summary>
+		public bool HasCaves => !Caves.IsEmpty;
+
+		/// <summary>True when the chunk carries any water vertices.</summary>
+		public bool HasWater => !Water.IsEmpty;
+
+		/// <summary>How many placements of every kind the chunk asks to spawn.</summary>
+		public int PlacementCount =>
+			Props.Count + Grass.Count + Structures.Count + Villagers.Count + Lilies.Count + Reeds.Count;
+
+		/// <summary>
+		/// The box around the terrain, cave and water vertices together, or a zero box at the
+		/// origin when all three are empty. Placements are not included, so props and trees that
+		/// rise above the ground can reach past it.
+		/// </summary>
+		public Aabb ComputeBounds() => SurfaceBounds(Vertices, Caves.Vertices, Water.Vertices);
+	}
 
 	/// <summary>A lily pad on a lake: where it floats, its turn and size, which pad mesh, and how deep its stem reaches.</summary>
 	private readonly record struct LilyPlacement(Vector3 Position, float Turn, float Scale, int Variant, float Depth);
 
 	/// <summary>A reed clump at a lake's edge: where it stands, its turn and size, which clump mesh, and its tint.</summary>
 	private readonly record struct ReedPlacement(Vector3 Position, float Turn, float Scale, int Variant, Color Tint);
+
+	/// <summary>
+	/// Grows a box around every point of the given vertex arrays, in order. With no points at
+	/// all the result is the default box: zero size at the origin.
+	/// </summary>
+	private static Aabb SurfaceBounds(params Vector3[][] sets)
+	{
+		bool started = false;
+		Aabb box = default;
+		foreach (Vector3[] set in sets)
+		{
+			foreach (Vector3 point in set)
+			{
+				if (started)
+				{
+					box = box.Expand(point);
+				}
+				else
+				{
+					box = new Aabb(point, Vector3.Zero);
+					started = true;
+				}
+			}
+		}
+		return box;
+	}
 
 	private sealed class LogView
 	{
@@ -127,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Pairs water vertex arrays with a WaterField and a CaveWater in one immutable value.
+	/// Pairs water vertex arrays with a WaterField and a CaveWater in one immutable value. It also
+	/// reports its vertex count, whether it holds any water, and the box around it.
 	/// </summary>
 	private sealed record WaterMesh(
 		Vector3[] Vertices,
@@ -137,5 +224,15 @@
 		float[] Motion,
 		Vector2[] Volume,
 		WaterField Field,
-		CaveWater Cave);
+		CaveWater Cave)
+	{
+		/// <summary>How many water vertices the mesh holds.</summary>
+		public int VertexCount => Vertices.Length;
+
+		/// <summary>True when the mesh has no water vertex to draw.</summary>
+		public bool IsEmpty => Vertices.Length == 0;
+
+		/// <summary>The box around every water vertex, or a zero box at the origin when there are none.</summary>
+		public Aabb ComputeBounds() => SurfaceBounds(Vertices);
+	}
 }
